The size factor and flat-use lookups for sawn lumber assume nominal dimensions. Someone who enters the dressed size of a member gets the wrong table row without any warning: 3.5 in is read as a 3 in size instead of 4, and 5.5 in as 5 instead of 6. The factor then belongs to a different member than the one being designed.

Let a caller say that the dimensions are dressed sizes, and have both lookups resolve them to the matching nominal size. Callers who say nothing must keep getting exactly the results they get today.

Both GetCf and GetCfu reduce an incoming dimension to one of a short list of whole-inch sizes before they search their table. They order the candidates by absolute difference from the input and take the first. OrderBy is stable and the lists ascend, so an input halfway between two candidates goes to the smaller one. The comment in GetCf says as much: 2.5 in snaps to 2, and 7 in snaps to 6.

That is harmless for nominal sizes, which are already whole inches. It goes wrong for dressed sizes, because the smaller pieces are commonly half an inch under their nominal size and so sit exactly on a tie. A 3.5 in face is 0.5 from both 3 and 4 and becomes 3, and a 5.5 in face becomes 5 when the list contains both 5 and 6. Larger pieces escape by luck: 7.25 in is 0.75 from 8 and 1.25 from 6, so it lands on 8. The result is a lookup that is right for some dressed members and wrong for others, with nothing in the return value to show which.

Take a Utility member with width 1.5 in and thickness 3.5 in. Today closestThk becomes 2 and closestW becomes 3, so the search goes to row (3, 2). The piece is really a 2x4, and the comment in that branch gives row (4, 2) a factor of 1.0. With the dressed setting on, 1.5 resolves to 2 and 3.5 to 4, which is that row. Flat use has the same fault: width 1.5 in and thickness 5.5 in give 2 and 5 today, while the new setting gives 2 and 6, the pair whose factor the comment there puts at 1.15.

The simplest cure would be to send ties upward for everybody. I don't want that, because it changes the answer for any caller whose input falls on a tie today, and a design factor should not move without being asked for. It also leans on the tie being exact. A dimension converted from millimetres can come out a hair below 5.5, and nearest matching would then still choose 5. Dressed and nominal are two different meanings of the same number, so the caller has to say which one applies.

For dressed input I therefore use a different rule instead of a different tie-break: take the smallest candidate that is not below the given dimension. Lumber is dressed down from its nominal size, so the nominal size lies above the actual one. This gives 1.5 to 2, 3.5 to 4, 5.5 to 6 and 7.25 to 8, and small conversion noise around those values makes no difference. A whole-inch size that is in the list still resolves to itself, since the comparison is greater than or equal.

The setting fits best as a boolean property, DimensionsAreDressed, on the lumber object. GetCfu is an override, so its parameter list is fixed by the base class, and GetCf is virtual, so an extra parameter there could break a subclass that overrides it. A property leaves both signatures alone, and its default of false selects the nearest-size rule that is in place now. How a member's dimensions are expressed is also likely to be the same for the size and the flat-use checks, so setting it once is less error-prone than passing it to each call.

The ordering expression is written out ten times, eight in GetCf and two in GetCfu. Putting the choice into each of them would invite one branch to drift from the rest, so I move it into one private method, SnapToTabulatedSize, that takes the inches and the candidate list. The lists stay where they are, because each grade family needs its own. I also keep the existing pairing, where closestThk is built from width and closestW from thickness. It reads oddly, but callers may rely on it and it is a separate question.

Ends of the lists need care. With nearest matching, an oversize input clamps to the last candidate, for example 16 in to 14. Under the dressed rule nothing would satisfy the comparison for such an input, so the method falls back to the largest candidate and clamps the same way. Inputs under the smallest size resolve to the smallest in both modes. A pair with no row still gives null as before, since the table search is not touched.

Several comments stop being true and have to follow. The header says the results depend only on the arguments, which no longer holds for GetCf and GetCfu, although it still does for GetCm. The summaries of both methods mention only the nearest size, and the 3.5 in example in the Construction/Standard branch describes one mode only.

Tests should pin both modes. With the property untouched, 3.5 in must still resolve to 3 and 7 in to 6. With it set, the Utility pair 1.5 and 3.5 should return the same factor as nominal 2 and 4, and flat use with 1.5 and 5.5 should match nominal 2 and 6. I would add a value slightly under and slightly over 5.5, and an oversize dimension, to guard the rounding and the fallback.

@@ -2,10 +2,11 @@
  * Supplies three adjustment-factor lookups for sawn lumber, each returning a WoodCodeReturn that
  * holds a clause number ("4.3.6" size, "4.3.7" flat use, "4.3.3" wet service) and a UnitLess
  * factor. GetCf and GetCfu rebuild a fixed list of rows on every call, snap the given dimensions
- * to whole-inch candidates with LINQ ordering, and take the first row whose values equal the
+ * to whole-inch candidates, and take the first row whose values equal the
  * snapped pair, returning null when none does. GetCm instead picks its factor from a switch on the
- * design value being adjusted. The three lookups share no state and read none of the stored design
- * values, so they can be called in any order and the results depend only on their arguments.
+ * design value being adjusted. The three lookups change no state and read none of the stored design
+ * values, so they can be called in any order. GetCm depends only on its arguments; GetCf and GetCfu
+ * also depend on DimensionsAreDressed, which selects how a dimension is snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,16 @@
 
 
         /// <summary>
-        /// Returns the size factor for a grade by snapping the member size to the nearest tabulated
-        /// sizes and looking up that row. Returns null when no row matches.
+        /// True when the dimensions given to GetCf and GetCfu are dressed (actual) sizes, such as
+        /// 1.5 in by 5.5 in for a 2x6. The default, false, snaps them to the nearest tabulated
+        /// size, which suits nominal dimensions.
+        /// </summary>
+        public bool DimensionsAreDressed { get; set; }
+
+        /// <summary>
+        /// Returns the size factor for a grade by snapping the member size to the tabulated sizes,
+        /// as DimensionsAreDressed directs, and looking up that row. Returns null when no row
+        /// matches.
         /// </summary>
         public virtual WoodCodeReturn GetCf(CfGrades cfGrades, Length width, Length thickness)
         {
@@ -119,45 +128,44 @@
             // Both defaults are built in inches because the lookup compares the .inch values of
             // the table rows against these.
             Length closestThk = new Length(0, LengthUnit.inch);
-            // Snapping picks the candidate with the smallest absolute difference. OrderBy is
-            // stable, so on a tie the earlier, smaller size wins: 2.5 in snaps to 2, and 7 in
-            // snaps to 6. Inputs beyond the list clamp to its ends: 16 in snaps to 14.
+            // SnapToTabulatedSize picks the candidate, following DimensionsAreDressed. Inputs
+            // beyond the list clamp to its ends: 16 in snaps to 14.
             if (cfGrades == CfGrades.SelectStructural_No1AndBtr_No1AndNo2_No3)
             {
                 // closestThk is built from width.inch and is later compared with the table's third
                 // column, which only holds 2, 3 and 4 in; a value here that snaps to 5 in or more
                 // therefore finds no row, and the method returns null.
-                closestThk = new Length(potentialCfThickAndWidth.OrderBy(item => Math.Abs(width.inch - item)).First(), LengthUnit.inch);
+                closestThk = new Length(SnapToTabulatedSize(width.inch, potentialCfThickAndWidth), LengthUnit.inch);
                 // closestW is built from thickness.inch and compared with the table's second
                 // column, which for this grade runs from 2 to 14 in.
-                closestW = new Length(potentialCfThickAndWidth.OrderBy(item => Math.Abs(thickness.inch - item)).First(), LengthUnit.inch);
+                closestW = new Length(SnapToTabulatedSize(thickness.inch, potentialCfThickAndWidth), LengthUnit.inch);
             }
             else if (cfGrades == CfGrades.Stud)
             {
                 // Same pairing as above with the Stud list; a value that snaps to 5, 6 or 8 in
                 // here has no matching third-column entry and gives null.
-                closestThk = new Length(potentialCfThickAndWidthStud.OrderBy(item => Math.Abs(width.inch - item)).First(), LengthUnit.inch);
+                closestThk = new Length(SnapToTabulatedSize(width.inch, potentialCfThickAndWidthStud), LengthUnit.inch);
                 // Compared with the Stud rows' second column, which covers every value in this
                 // list, so this slot alone never causes a miss.
-                closestW = new Length(potentialCfThickAndWidthStud.OrderBy(item => Math.Abs(thickness.inch - item)).First(), LengthUnit.inch);
+                closestW = new Length(SnapToTabulatedSize(thickness.inch, potentialCfThickAndWidthStud), LengthUnit.inch);
             }
             else if (cfGrades == CfGrades.ConstructionStandard)
             {
                 // With the 2 to 4 in list both slots always land on a tabulated value, so a
                 // Construction/Standard lookup always finds a row.
-                closestThk = new Length(potentialCfThickAndWidthConstructionStandard.OrderBy(item => Math.Abs(width.inch - item)).First(), LengthUnit.inch);
-                // Example: thickness 3.5 in is equally far from 3 and 4, and the stable ordering
-                // keeps 3.
-                closestW = new Length(potentialCfThickAndWidthConstructionStandard.OrderBy(item => Math.Abs(thickness.inch - item)).First(), LengthUnit.inch);
+                closestThk = new Length(SnapToTabulatedSize(width.inch, potentialCfThickAndWidthConstructionStandard), LengthUnit.inch);
+                // Example: thickness 3.5 in is equally far from 3 and 4. It snaps to 3 by default
+                // and to 4 when DimensionsAreDressed is set.
+                closestW = new Length(SnapToTabulatedSize(thickness.inch, potentialCfThickAndWidthConstructionStandard), LengthUnit.inch);
             }
             else if (cfGrades == CfGrades.Utility)
             {
                 // Utility also always finds a row, because every pair from {2, 3, 4} has an entry
                 // in the table.
-                closestThk = new Length(potentialCfThickAndWidthUtility.OrderBy(item => Math.Abs(width.inch - item)).First(), LengthUnit.inch);
+                closestThk = new Length(SnapToTabulatedSize(width.inch, potentialCfThickAndWidthUtility), LengthUnit.inch);
                 // Example: GetCf(Utility, width 2 in, thickness 4 in) gives closestThk 2 and
                 // closestW 4, which matches the row (4, 2) with factor 1.0.
-                closestW = new Length(potentialCfThickAndWidthUtility.OrderBy(item => Math.Abs(thickness.inch - item)).First(), LengthUnit.inch);
+                closestW = new Length(SnapToTabulatedSize(thickness.inch, potentialCfThickAndWidthUtility), LengthUnit.inch);
             }
 
 
@@ -171,8 +179,26 @@
         }
 
         /// <summary>
-        /// Flat-use factor. Sizes snap to the nearest tabulated value the same way as in GetCf,
-        /// with ties going to the smaller value.
+        /// Picks the tabulated size, in inches, that stands for a given dimension. Inputs beyond
+        /// the candidates clamp to the smallest or largest of them.
+        /// </summary>
+        private double SnapToTabulatedSize(double inches, List<Double> candidates)
+        {
+            if (DimensionsAreDressed)
+            {
+                // Lumber is dressed down from its nominal size, so the nominal size is the
+                // smallest candidate not below the given one: 3.5 in snaps to 4, 5.5 in to 6.
+                return candidates.Where(item => item >= inches).DefaultIfEmpty(candidates.Max()).Min();
+            }
+
+            // Otherwise the smallest absolute difference wins. OrderBy is stable, so on a tie the
+            // earlier, smaller size is kept: 2.5 in snaps to 2, and 7 in snaps to 6.
+            return candidates.OrderBy(item => Math.Abs(inches - item)).First();
+        }
+
+        /// <summary>
+        /// Flat-use factor. Sizes snap to a tabulated value the same way as in GetCf, including
+        /// the effect of DimensionsAreDressed.
         /// </summary>
         public override WoodCodeReturn GetCfu(Length width, Length thickness, bool flatUse)
         {
@@ -187,10 +213,10 @@
             List<Double> thickPotential = new List<double>() { 2, 3, 4 };
             // Traced example: width 2 in and thickness 6 in give closestThk 2 and closestW 6, so
             // the flat-use branch finds row (6, 2) and returns 1.15.
-            Length closestThk = new Length(thickPotential.OrderBy(item => Math.Abs(width.inch - item)).First(), LengthUnit.inch);
+            Length closestThk = new Length(SnapToTabulatedSize(width.inch, thickPotential), LengthUnit.inch);
             // Inputs above 10 in clamp to 10; for example, 12 in snaps to 10 and reaches the 1.1
             // or 1.2 rows.
-            Length closestW = new Length(widthPotential.OrderBy(item => Math.Abs(thickness.inch - item)).First(), LengthUnit.inch);
+            Length closestW = new Length(SnapToTabulatedSize(thickness.inch, widthPotential), LengthUnit.inch);
             // Only flat use consults the table. Otherwise the factor is 1.0 with an explanatory
             // note.
             if (flatUse == true)
